Each church furnishing recipe writes the mass of its raw material twice: once as the number the craft consumes and once inside the descriptive text that goes with that input. Nothing ties the two together, so changing a mass and forgetting the text leaves the recipe describing an amount it does not use, and the compiler cannot notice. Make the amount and material of each input something a maintainer states once per recipe, for all six recipes. The recipes must come out exactly as they do today, and the comments asking for hand synchronisation should no longer do so.

Each of the six recipes spells out its commodity input in full. The stoup passes 6450 and "marble" to the input constructor, then a few lines further down writes "6450 grams of marble" as the compatibility text. The incense boat box does the same with 315 and brass, the kneeling bench with 3150 and pine, and the pew, pulpit and pyx cupboard with 22500, 24000 and 5700 grams of oak. The mass and the material are therefore each stated twice, within a dozen lines of themselves.

The comments already admit the cost. The stoup summary says the two copies must be kept in step by hand, and the kneeling bench summary adds that the compiler cannot catch a mismatch, because one copy is a number and the other is free text. When the documentation has to warn about the same trap in more than one place, I would rather remove the trap than keep the warning.

The failure is easy to picture. Suppose someone rebalances the stoup to 6500 grams and changes only the constructor argument. Under the present code the input carries 6500 while its compatibility text still reads "6450 grams of marble". That compiles, and nothing in the recipe objects. Whatever reads the compatibility text, probably a comparison against imported recipes, then sees an amount the craft does not use.

The cause is that the text is entirely derivable but is typed out anyway. In all six cases it is the number, the words "grams of" and the material name, in that order and with no variation. The name passed to the constructor is also the exact word used in the text. No recipe here needs a different wording, so there is no special case to carry.

The rest of the input does not vary either. The third constructor argument is null, the characteristic mode is None, the requirement list is empty, the projection's second argument is an empty string array and the quality weight is 1.0, in every one of the six. Only the mass and the material differ. That makes two parameters the natural interface for a small private method, CreateChurchStockInput, which builds the input and words its text from the same two values.

I considered building only the text in a shared method and leaving the constructor calls where they are. That does not solve the problem, because the mass would still be passed once to the constructor and once to the text builder, and the two could drift just as they can now. The method has to own both uses of the number for a single statement of it to be enough.

The opposite extreme is one method that builds the whole recipe from a name, a mass, a material and a product key. It is tempting, since the header says all six share their gate, checks, three-phase script and Hammer tool. But the display texts carry articles that differ, and some product keys are not derivable from the names, so that method would need a long parameter list. It would also mix a broad restructuring into a narrow correctness concern. I keep the remaining settings written out in each body and say so in the header.

The return type deserves care. Today each recipe assigns an implicitly typed array holding one CatalogueCommodityRecipeInput, so the expression's type is CatalogueCommodityRecipeInput[]. Having the method return exactly that type means the Inputs assignment accepts it on the same terms as before, without my having to widen anything to a base type or a list interface.

The header promises that every call builds a new definition and that a caller may change a returned object without affecting later calls. A static readonly array per material would break that promise, and so would remembering inputs between calls. The method therefore creates the array, the input and the projection afresh each time it runs, which is what the inline initializers do now.

For the mass I use an int parameter. All six values are whole numbers that fit easily, and an int converts implicitly to the wider numeric types the constructor might declare; building the project will confirm this point. Formatting matters too, because the text has to match character for character. Interpolating an int with no format specifier produces plain digits with no group separator, so 22500 becomes "22500" and never "22,500", whatever culture the seeder runs under.

Taking two inputs through both versions: the stoup today yields a mass of 6450, material "marble" and text "6450 grams of marble", and the call with 6450 and "marble" yields the same three values. The pulpit today yields 24000, "oak" and "24000 grams of oak", and the new call gives the same again. Repeating the 6500 scenario, the stoup's text now becomes "6500 grams of marble" as soon as the number changes, with nothing else to remember.

Several comments become untrue and have to move with the code. The stoup summary should say the mass is written once, though its warning about the product key appearing three times still holds and stays. The kneeling bench summary should say the text follows from the number. The incense boat box comment says shared changes must be copied into all six bodies, which is no longer so for the shape of the input, so it needs that exception. The header should mention how inputs are built.

The class is partial, so a private method here shares a namespace with the rest of the class. I give it a name tied to church stock to make a clash unlikely, though it still has to be checked that no other part declares the same name and signature. The tests already call a recipe method on this class, ResidualStockPrepareWovenFeastTableRunner, and neither its name nor the public methods here are touched. If recipes are discovered by reflection, a private method returning an input array should probably be passed over, and that is worth confirming.

A useful test would build each of the six recipes and pin the mass, the material and the exact compatibility text of the single input, using literal expected strings rather than recomputing them. It should also check that the quality weight is still 1.0 and that the characteristic requirements are empty. One more case should call the same recipe twice and confirm that the two input arrays are different objects, since that independence is the part a later simplification could most easily lose.

@@ -5,7 +5,10 @@
  * CatalogueRecipeDefinition on each call and reads or writes no shared state, so callers may
  * invoke them in any order and change a returned object without affecting later calls. All six
  * share the same gate, checks, three-phase script and held Hammer tool. They differ only in their
- * names and texts, the single commodity input and its mass, and the product key.
+ * names and texts, the single commodity input and its mass, and the product key. The private
+ * helper CreateChurchStockInput builds that input from a mass in grams and a material name, and
+ * words its compatibility text from the same two values. All other shared settings are written
+ * out in each body.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -13,9 +16,38 @@
 public static partial class Recipes06Stock
 {
     /// <summary>
+    /// Builds the single commodity input of a church furnishing recipe, wrapped in the one-element
+    /// array that the recipe's Inputs expects. The compatibility text is worded from the same mass
+    /// and material that the input itself receives, so the two always agree. The input asks for no
+    /// characteristics and has a QualityWeight of 1.0. Every call returns a new array holding a new
+    /// input, so recipes never share one and a caller may change what it gets.
+    /// </summary>
+    /// <param name="grams">The mass of the commodity the craft takes, in grams.</param>
+    /// <param name="material">
+    /// The material name, used both to select the commodity and, unchanged, in the text.
+    /// </param>
+    private static CatalogueCommodityRecipeInput[] CreateChurchStockInput(int grams, string material)
+    {
+        // An int interpolated without a format specifier gives plain digits with no group
+        // separators, which is the form the compatibility text needs, as in 22500 grams of oak.
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(
+                grams,
+                material,
+                null,
+                CatalogueCharacteristicMode.None,
+                System.Array.Empty<CatalogueCharacteristicRequirement>())
+            { Compatibility = new CatalogueImportProjection(
+                $"{grams} grams of {material}",
+                System.Array.Empty<string>()),
+              QualityWeight = 1.0 }
+        };
+    }
+
+    /// <summary>
     /// Returns the holy-water stoup recipe, the only one here whose input is marble. It takes 6450
-    /// grams, given both as the input constructor's first argument and inside the compatibility
-    /// text. Those two copies must be kept in step by hand if the amount changes. The product key
+    /// grams, written once in the call that builds the input. The product key
     /// medieval_church_holy_water_stoup appears three times: in the metadata's item reference after
     /// the item: prefix, in the product constructor, and after the @ in the product's compatibility
     /// text. Renaming the key means editing all three.
@@ -65,19 +97,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    6450,
-                    "marble",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "6450 grams of marble",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(6450, "marble"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
@@ -113,8 +133,9 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareIncenseBoatBox()
     {
         // Apart from the brass input and the texts, this initializer repeats the stoup recipe
-        // setting for setting, including the carpentry gate. A change to the shared recipe shape
-        // therefore has to be copied into each of the six bodies. FailProducts is an empty array
+        // setting for setting, including the carpentry gate. A change to those settings therefore
+        // has to be copied into each of the six bodies. The shape of the commodity input is the
+        // exception, since CreateChurchStockInput holds it for all six. FailProducts is an empty array
         // and the sole product has IsFailProduct set to false, so this recipe declares nothing to
         // be produced when the craft fails at phase 3. QualityWeight is 1.0 on both the single
         // input and the single tool.
@@ -155,19 +176,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    315,
-                    "brass",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "315 grams of brass",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(315, "brass"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
@@ -196,9 +205,8 @@
     /// <summary>
     /// Returns the low kneeling bench recipe, the only one in the file built from pine. It takes
     /// 3150 grams, exactly ten times the 315 grams of brass in the incense boat box recipe. The
-    /// compatibility string repeats the amount as text, so both copies must change together. The
-    /// compiler cannot catch a mismatch, because one copy is a numeric argument and the other is
-    /// free text.
+    /// compatibility string states the same amount, because it is worded from the numeric argument
+    /// rather than written separately.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLowKneelingBench()
     {
@@ -243,19 +251,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    3150,
-                    "pine",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "3150 grams of pine",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(3150, "pine"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
@@ -330,19 +326,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    22500,
-                    "oak",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "22500 grams of oak",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(22500, "oak"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
@@ -418,19 +402,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    24000,
-                    "oak",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "24000 grams of oak",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(24000, "oak"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
@@ -506,19 +478,7 @@
                  "$0 botch|botches the finishing work and spoil|spoils the assembly.",
                  MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    5700,
-                    "oak",
-                    null,
-                    CatalogueCharacteristicMode.None,
-                    System.Array.Empty<CatalogueCharacteristicRequirement>())
-                { Compatibility = new CatalogueImportProjection(
-                    "5700 grams of oak",
-                    System.Array.Empty<string>()),
-                  QualityWeight = 1.0 }
-            },
+            Inputs = CreateChurchStockInput(5700, "oak"),
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(
